Hermes's laugh at a falling player is a flat one-in-five roll with no memory, and it starts in the same instant as the first hit. He can laugh at several falls in a row or stay silent for a very long run, and he reacts before the player has reached the ground.

Make the laugh a paced reaction. It should come on the landing, or at the end of the fall if there was no landing. It should never come on two consecutive falls, nor stay away for more than seven in between. On average it should remain about one fall in five.

Today the whole decision about the laugh sits at the end of Initialize. Right after the first hit is played and both step queues are erased, Random.Range(0, 5) is compared with 0, and on a match the Hermes folder is played on the Hermes source. Nothing is remembered from one fall to the next, and nothing waits for the fall to develop. The two complaints, uneven spacing and early timing, both come from that single line.

On spacing, independent rolls give one in five over time, but the gaps vary wildly. After any laugh there is still a one-in-five chance that the very next fall laughs too, so the joke repeats itself. In the other direction, ten falls without a laugh happen with probability 0.8 to the tenth, about eleven percent, and there is no upper limit at all. For a rare comment from a character, both extremes feel wrong.

On timing, the laugh is requested in the same call as the first hit. The two use different audio sources, so probably both are audible and overlap, and Hermes is amused before the player has come down. The class already hears about later phases through MoveEnd, End and LandGround, and LandGround is where the third hit plays. That is the natural moment for a reaction, and the hit and the laugh can share it because they still go to separate sources.

For spacing I could keep a roll and raise its odds after every silent fall. That works, but the resulting average is awkward to read from the code. Drawing the gap itself is plainer: after each laugh I pick how many falls later the next one comes, uniformly from 2 to 8. The mean of that range is 5, so the long-run rate stays at about one in five. The minimum of 2 guarantees one silent fall between laughs, and the maximum of 8 allows at most seven.

The counter has to be static. A fall component may well be recreated between falls, and a per-instance count would then start over each time. The sound indices next to it are already static with -2 as the unset value, so I follow that convention. I don't draw the starting value in a static initializer, because Unity does not allow its random generator to be called from there in a component. The first fall that is counted draws it instead, from 1 to 8, so that the first fall of a session can still be laughed at, as it can now.

Counting and playing need to be separate steps. Initialize counts the fall, and a value of zero means a laugh is due. The new gap is drawn only when the laugh really plays. If a due fall is cut off before it lands or ends, the counter stays at zero, the next count leaves it there, and the laugh carries over to the next fall instead of being lost. This also removes any need for a separate pending flag: once the laugh has played the counter is at least 2, so a second landing in the same fall finds nothing due.

LandGround asks for the due laugh outside the needThirdSound condition. That flag goes false after the third hit has played and has its own rule, which I leave as it is; tying the laugh to it would silence Hermes whenever the hit is skipped. End, whose body is empty now, asks as well, so a fall that finishes without touching ground still gets its reaction. Whichever callback comes first plays it. How PlayerFall orders End and LandGround still has to be checked, but either order gives exactly one laugh.

Take an example. Under the present line, rolls of 3, 0, 0 and 4 over four falls give laughs on the second and third, back to back, each on top of the first hit. With the new code, suppose the opening draw is 3. The counter goes to 2, then 1, then 0, so the third fall laughs when it lands. If the next draw is 2, the fourth fall leaves the counter at 1 and stays silent, and the fifth brings it to 0 and laughs.

The integer form of Random.Range excludes its upper bound, so both draws pass the maximum plus one. Missing that would quietly cap the gap at 7 and pull the mean down to 4.5, so the comment about the bound moves to where the draws now happen. The class summary also says the laugh plays one time in five during initialization, which stops being true, so it has to describe the countdown and the landing. The Random calls stay qualified with UnityEngine, because System is probably imported as well and has a Random of its own.

A test should drive many falls with a landing each and check that consecutive laughs are 2 to 8 falls apart, and that nothing plays on the Hermes source during Initialize. It should also cover a fall that only gets End, a fall that gets both callbacks and laughs once, and a due fall that gets neither, after which the following fall laughs. The counter survives between instances, so such a test must not assume a fresh start in every case.

@@ -1,8 +1,9 @@
 /*
  * Plays hit sounds for the player's fall. On each initialization after the first, it looks up the
  * sound folder indices and caches them in static fields. It then plays the first hit, clears both
- * step sources' queues and, one time in five, plays a laugh on the Hermes source. As a fall
- * listener, it plays the second hit on MoveEnd and the third on the first LandGround.
+ * step sources' queues and counts the fall towards the next laugh of Hermes. As a fall
+ * listener, it plays the second hit on MoveEnd and the third on the first LandGround. When a
+ * laugh is due, it plays on the Hermes source at LandGround, or at End if that comes first.
  */
 using System;
 
@@ -18,6 +19,14 @@
 	private const string SOUNDS_HERMES_LAUGTH = "Hermes/Stomach";
 
 	/// <summary>
+	/// Bounds, both inclusive, of the distance in falls from one laugh to the next. The minimum
+	/// of 2 keeps at least one silent fall in between, and the middle of the range makes it one
+	/// laugh in five falls on average.
+	/// </summary>
+	private const int LAUGH_GAP_MIN = 2;
+	private const int LAUGH_GAP_MAX = 8;
+
+	/// <summary>
 	/// -2 marks an index that has not been looked up yet. The cache is static, so all instances
 	/// share it.
 	/// </summary>
@@ -25,6 +34,12 @@
 	private static int soundFallSecond = -2;
 	private static int soundFallThird = -2;
 	private static int soundsHermes = -2;
+
+	/// <summary>
+	/// Falls left until Hermes laughs: 0 means that a laugh is due, -2 that no distance has been
+	/// drawn yet. It is static so that the count goes on when the component is created anew.
+	/// </summary>
+	private static int fallsUntilLaugh = -2;
 	
 	private PlayerFall player;
 	private SoundsPlayer soundsPlayer;
@@ -57,10 +72,7 @@
         soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCollision, soundFallFirst, QueueType.NotEnqueueForce);
 		soundsPlayer.EraseQueue(PlayerSourcesStorage.Instance.AudioSourceStepLeft, true);
 		soundsPlayer.EraseQueue(PlayerSourcesStorage.Instance.AudioSourceStepRight, true);
-		// Random.Range with integer arguments excludes the upper bound, so 0 to 4 can come up and
-		// the chance is one in five.
-		if(UnityEngine.Random.Range(0, 5) == 0)
-			soundsPlayer.PlayFolder(HermesSourcesStorage.Instance.Hermes, soundsHermes, QueueType.NotEnqueueForce);
+		CountFallForLaugh();
 	}
 	
 	public void MoveStart()
@@ -75,7 +87,8 @@
 	
 	public void End()
 	{
-	
+		// Covers a fall that ends without a landing.
+		PlayDueLaugh();
 	}
 	
 	public void LandGround()
@@ -86,5 +99,31 @@
             soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCollision, soundFallThird, QueueType.NotEnqueueForce);
 			needThirdSound = false;
 		}
+		PlayDueLaugh();
+	}
+
+	private void CountFallForLaugh()
+	{
+		// Random.Range with integer arguments excludes the upper bound, hence the + 1 here and in
+		// PlayDueLaugh.
+		if (fallsUntilLaugh == -2) {
+			// Starts from 1, so that even the very first fall can be laughed at.
+			fallsUntilLaugh = UnityEngine.Random.Range(1, LAUGH_GAP_MAX + 1);
+		}
+		// A laugh that was due but never got played stays due for this fall.
+		if (fallsUntilLaugh > 0) {
+			fallsUntilLaugh--;
+		}
+	}
+
+	private void PlayDueLaugh()
+	{
+		if (fallsUntilLaugh != 0) {
+			return;
+		}
+
+		// Drawing the next distance also keeps later callbacks of the same fall silent.
+		fallsUntilLaugh = UnityEngine.Random.Range(LAUGH_GAP_MIN, LAUGH_GAP_MAX + 1);
+		soundsPlayer.PlayFolder(HermesSourcesStorage.Instance.Hermes, soundsHermes, QueueType.NotEnqueueForce);
 	}
 }
